The Deliver menu item applies different rules depending on how a selection is made up. Shared folders containing one that is structurally unresolved leave Deliver disabled, as they should. Select a file alongside that same folder, and Deliver is enabled as long as everything is outgoing, clean and shared under one root with deliver targets. Deliver should be disabled for any shared selection containing a structurally unresolved item, be it folders, files, symlinked folders or a mix. Selections made up entirely of ignored resources, and selections with nothing unresolved, should behave as they do today.

CanShowDeliver decides whether the Deliver item is enabled, and for shared items it does so with two separate lists of conditions. The folder list asks for shared items, one share root, nothing structurally unresolved, nothing dirty and a sandbox with deliver targets. The other list, held in allIter1File, asks for shared items, one share root, all outgoing, nothing dirty and deliver targets. The structural question appears only in the first, and the comment above the second even says that structural resolution is not checked.

That might be defensible if the second list only ever served plain files, and the comment "Files only" suggests that is how it was thought of. But it is the fallback for everything the folder branch does not take, so it also receives files and folders selected together, and folders that are symlinks. A folder that would be refused on its own therefore loses its structural check as soon as a file joins the selection. The cause is two hand-maintained lists that disagree, combined with a comment that understates what reaches the second one.

Take a folder that is shared, outgoing, clean and structurally unresolved, in a sandbox with deliver targets. Selected alone, with nothing ignored, allIter1 is false because NoneAreStructurallyUnresolved is false, and the item is disabled. Now add a resolved file under the same share root that is also outgoing and clean. All five operands of allIter1File are true, so the method returns true and Deliver is offered. The unresolved folder is still there; only its company has changed. With the structural question asked in both cases, the second selection gives false as well.

The smallest remedy is to insert NoneAreStructurallyUnresolved into the second list. I prefer to go slightly further and put the conditions that both lists must share into one private method, SharedItemsCanBeDelivered. Four of the five folder conditions are already repeated word for word in the file list, and the fifth is exactly the one that went missing. Once the structural check is a requirement of both, the whole folder list is common, and the only real difference left is the outgoing requirement. Writing it that way leaves no second copy to fall out of step.

I considered applying the structural check only when the selection holds a folder, which would leave selections of plain files exactly as they are. That needs another question about the make-up of the selection, and it keeps a rule that is hard to justify: an unresolved file is no better a candidate for delivery than an unresolved folder. So I accept that a shared, outgoing, clean file reported as structurally unresolved also disables Deliver from now on, and the task says so openly.

The difference over outgoing state has to survive. Folders are accepted without asking whether they are outgoing, so the folder branch simply returns the result of the common method. The fallback path returns that result combined with AllAreOutgoing. Two clean, resolved, shared files under one root with deliver targets give true today and still give true when both are outgoing; if one of them is not outgoing, the answer is false before and after.

I keep AllAreOutgoing after the common conditions and not in front of them. Today it is reached in that list only once sharing and the share root have been confirmed, and short-circuiting preserves that guarantee. The structural query likewise comes after those two, just as it does for folders now. The deliver-target query can now run before the outgoing one, which makes no difference to the result as long as these are plain queries about the selection, as they probably are.

The route for ignored resources is separate and I leave it alone. A selection in which everything is ignored, outgoing and clean is accepted before the shared conditions are consulted, and nothing here argues for altering that. It does mean the documentation must not claim that an unresolved item always disables the action, so the header and the returns text both carry the exception. The "Files only" comment also needs correcting, since it misdescribes what arrives there.

Both the Scc and the Scm work item menu contributions build a DeliverMenuProvider and add whatever GetContributions returns. That method keeps its signature and CanShowDeliver keeps its own, so neither needs touching, and both get the stricter enablement. One thing still to be checked is how NoneAreStructurallyUnresolved answers for plain files; I expect it to be true for an ordinary resolved file, since it describes the selected items generally.

A test should pin the mixed case first: an unresolved folder plus a resolved file, otherwise deliverable, must give false, and resolving the folder must turn that into true. Alongside it belong an unresolved symlinked folder and an unresolved file, both false. To guard what stays, I would cover resolved shared folders that are not outgoing, which remain enabled, a resolved file that is not outgoing, which remains disabled, and an all-ignored, outgoing, clean selection, which remains enabled.

@@ -1,7 +1,9 @@
 /*
  * Adds a single Deliver action to the source control context menu. GetContributions stores the
  * memoizer that CanShowDeliver later queries for cached facts about the selection, so
- * GetContributions must run before any enablement check. Clicking the item opens a blocking,
+ * GetContributions must run before any enablement check. Unless every item is ignored, a
+ * selection with a structurally unresolved item never enables the action, whether it holds
+ * folders, files or both. Clicking the item opens a blocking,
  * cancellable progress dialog whose worker resolves the selection through PreOp. The completion
  * callback then reads the delivery preferences and starts the delivery on the dialog's dispatcher.
  * Failures are shown in an error dialog, and a cancel ends the operation silently.
@@ -60,7 +62,10 @@
         /// Enablement handler for the Deliver menu item.
         /// </summary>
         /// <param name="items">List of selected items.</param>
-        /// <returns>True if the selected items have outgoing changes that can be delivered and none are dirty.</returns>
+        /// <returns>
+        /// True if the selected items have outgoing changes that can be delivered, none are dirty
+        /// and, unless every item is ignored, none are structurally unresolved.
+        /// </returns>
         internal bool CanShowDeliver(IList<FileItem> items)
         {
             // A failed prerequisite disables the item before any per-item condition is evaluated.
@@ -85,25 +90,12 @@
                     return true;
                 }
 
-                // For folders, outgoing state is not checked. Instead the folders must be shared
-                // under one root, none may be structurally unresolved or dirty, and the sandbox
-                // must have deliver targets. For example, clean shared folders with one unresolved
-                // folder give false.
-                bool allIter1 = this._m.AllAreShared()
-                    && this._m.AllHaveSameShareRoot()
-                    && this._m.NoneAreStructurallyUnresolved()
-                    && this._m.NoneAreDirty()
-                    && this._m.SandboxHasDeliverTargets();
-
-                if (allIter1)
-                {
-                    return true;
-                }
-
-                return false;
+                // For folders, outgoing state is not checked, so the common conditions decide
+                // alone. For example, clean shared folders with one unresolved folder give false.
+                return this.SharedItemsCanBeDelivered();
             }
 
-            // Files only
+            // Anything else: files, symlinked folders, or files and folders together
             bool allDirtyAndOutgoingFiles = this._m.AllResourcesIgnored()
                                          && this._m.AllAreOutgoing()
                                          && this._m.NoneAreDirty();
@@ -114,20 +106,11 @@
                 return true;
             }
 
-            // Unlike the folder branch, files must all be outgoing, and structural resolution is
-            // not checked.
-            bool allIter1File = this._m.AllAreShared()
-                && this._m.AllHaveSameShareRoot()
-                && this._m.AllAreOutgoing()
-                && this._m.NoneAreDirty()
-                && this._m.SandboxHasDeliverTargets();
-
-            if (allIter1File)
-            {
-                return true;
-            }
-
-            return false;
+            // The common conditions cover structural resolution, so selecting a file together with
+            // an unresolved folder does not enable the item. Unlike in the folder branch, the
+            // items must also all be outgoing.
+            return this.SharedItemsCanBeDelivered()
+                && this._m.AllAreOutgoing();
         }
 
         /// <summary>
@@ -214,6 +197,22 @@
         }
 
         /// <summary>
+        /// Checks the conditions that every selection of shared items must meet, whichever kinds
+        /// of item it holds. The items must be shared under one root, none may be structurally
+        /// unresolved or dirty, and the sandbox must have deliver targets. Callers add any
+        /// condition that applies to one kind of selection only.
+        /// </summary>
+        /// <returns>True if the selected items meet all of the common conditions.</returns>
+        private bool SharedItemsCanBeDelivered()
+        {
+            return this._m.AllAreShared()
+                && this._m.AllHaveSameShareRoot()
+                && this._m.NoneAreStructurallyUnresolved()
+                && this._m.NoneAreDirty()
+                && this._m.SandboxHasDeliverTargets();
+        }
+
+        /// <summary>
         /// Builds both option objects from the default preferences manager. The SCM options take
         /// the warning flag from the source control preferences and a fixed pending-changes option.
         /// The work item options take the prompt setting from the general preferences.
